Driving the game from text input, the only picture of the screen is what changed since the last command. Once a text has been printed it never appears again while it stays the same. There is no way to ask which buttons a click can reach right now. When two shown buttons share a name, such as the two Back buttons, nothing says that the second one can never be clicked. Anything other than click or key is simply rejected.

I want a way to reprint the whole screen and to list the clickable buttons, flagging any that an earlier match hides. I also want a way to list the commands. None of these should advance the game.

Main reads a line, echoes it, hands the trimmed text to Run and then calls screen.Print(). Run knows two shapes. The first is click followed by a name. The second is an optional count followed by key and the keys to hold. A bare count or an empty line runs frames. Every other first word reaches the branch that prints "unknown command: " plus the line and returns without running a frame. Screen.Print keeps a dictionary of the last string seen for each Text. It prints a text only when the shown string differs from that entry, and it prints the joined state only when it differs from `last` or mentions a mech or an actor.

That design keeps the output short, but it leaves a gap for anyone driving the host by hand or writing a script. After the first print, a menu title or a button caption that has not changed is never printed again. To recall what is on screen, the user has to scroll back through the output. It also cannot show what is reachable now as opposed to what was printed at some point, because a text that was hidden and shown again is reprinted but one that simply stayed is not.

The second gap is in Clickable. It walks Engine.Objects in engine order and returns the first shown Button whose name or label equals the request. Its own comment says that with two matching buttons the first one wins. From the command line, nothing reveals that a second Back button is unreachable, or which name or label actually reaches a given button. The only feedback is "no button X" after a failed attempt, and that attempt still runs a frame.

So I add three commands: look, buttons and help. Each must not run a frame, so that they can sit between other commands in a script without moving the game on. That matches what happens to them today. "look" currently splits into one word, TryParse fails, frames goes back to 1, words[0] is not key, and the unknown-command branch returns before Input.SetHeld and the frame loop. The only visible change for these three words is that they now do something useful instead of printing the unknown-command line.

For look I considered calling into the screen from inside Run, which would mean making the screen a static field. The catch is that Main calls screen.Print() after every Run. A look handled inside Run would print everything and then print the state a second time whenever a mech or an actor is listed. Instead Run returns a bool that says whether the next print should be complete, and Main passes it straight to screen.Print. Run is private, so changing its return type affects no other file. Every existing exit point returns false, so click, key, bare counts and unknown commands print exactly as before.

Screen.Print gains an optional `all` parameter that defaults to false, so the first call in Main is unchanged. With `all` set, the text condition becomes `(all || shown != before) && !string.IsNullOrEmpty(shown)`. Every shown, enabled, non-empty text is printed with the same button or text label, bar-joined lines and bold marker. Hidden texts still produce null and stay out, and the dictionary update after the test runs as it does now, so the next ordinary print still compares against the current strings. If a look finds no shown text at all, it prints "no text shown" rather than staying silent. The state line is printed when `all` is set and the state is not empty; I do not want a bare empty line when nothing is listed. The sounds handling is untouched. Because look runs no frame, no new sounds can have played since the previous print, so no sounds line is normally added.

For buttons, a new method walks Engine.Objects in the same order Clickable does. It takes the same filter, a Button component plus Shown, and prints one "clickable" line per button with its name. It adds the label when the label exists and differs from the name, and formats the label the way Screen formats text, with trailing newlines trimmed and inner ones shown as bars. For each button it then asks Clickable itself whether the name, and separately the label, lead back to this very button. Reusing Clickable means the listing cannot disagree with what a click would actually do. A duplicate Back is therefore reported as unreachable because an earlier button matches first, instead of the listing repeating Clickable's rule in a second place.

There is a subtlety in what can be typed. Run takes `command.Substring(6).Trim()` as the name, so a name or label with leading or trailing whitespace, or with a newline inside it, can never be matched from a line of input, even though Clickable would find it if called directly. The tests call Program.Clickable directly and are unaffected. For the listing, though, a small check treats a string as typeable only if it is non-empty, equals its own Trim and contains no newline. Only a typeable name or label counts as a way to reach the button. A caption of "Start\n" is therefore not offered as a way in, and the button is reported by name only. If neither a name nor a label works, the line says it is unreachable. If only the label works, it says to click by label. If both exist but only the name works, it says to click by name. With no shown buttons the command prints "no buttons".

Help prints the command table. I keep the table in one static array next to the other static fields and extend the class summary with the same three commands, so the two descriptions are easy to keep in step. The header comment at the top of the file says Screen prints what changed after each command. That is no longer the whole truth, so I extend it to mention the full print on look and the two listings. The comment above Screen and the one above the state condition get the same correction.

Edge cases. "look x", "help x" and "buttons x" have more than one word, so they fall through to the existing unknown-command branch, as does "5 look", since the count is stripped and "look" is not key. A lone click still has one word and is still unknown, so the comment about that stays true. Clickable's signature and behaviour are untouched, so the test's call to Program.Clickable(name) compiles and returns what it does today. Listing calls Clickable up to twice per shown button, and each call walks the object list until its first match. That cost is quadratic in the number of objects, but it only runs on request.

As an example, suppose a scene shows a Text reading Start under a Button named PlayButton, and a panel holds two shown Buttons both named Back. The first print shows "button: Start" and whatever else is visible. Today, typing look prints "unknown command: look", and the following print repeats nothing except any mech or actor state. With the change, look prints "button: Start" again, along with every other shown text and the state. Typing buttons prints "clickable PlayButton labelled Start". For the two Back buttons it prints "clickable Back" and then "clickable Back (unreachable, an earlier button matches first)". This holds as long as both have no label or share one that the first also matches.

A test should pin down several things. Look, buttons and help leave framesRun unchanged, with no game state advancing between two prints. Look reprints a text that an ordinary print would skip. A later ordinary print still prints only changes. The duplicate-name case is flagged unreachable, and a label-only button is marked as clickable by label. It should also check that "unknown command: " still appears for a word such as jump.

@@ -2,8 +2,10 @@
  * Drives the game from text input. After registering the scenes, it loads the scene named by the
  * first argument, or Menu, and turns each input line into clicks, held keys and frames. Run parses
  * a line. Frame advances the engine, paced against one stopwatch that runs for the whole program.
- * Screen prints what changed after each command. Clickable and Shown decide which buttons a click
- * can reach, and Screen uses Shown too, so hidden text is not printed.
+ * Screen prints what changed after each command, or everything shown after look. Buttons lists
+ * what a click can reach and help lists the commands; look, buttons and help run no frame.
+ * Clickable and Shown decide which buttons a click can reach, and Screen uses Shown too, so hidden
+ * text is not printed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,25 @@
 ///   click NAME        clicks the first active Button named NAME or labelled NAME
 ///   [N] key KEYS...   runs N frames (1 by default) holding KEYS (w a s d space p c 1 2 3 4 mouse0)
 ///   (empty line)      runs one frame
+///   look              prints every shown text and the state again, running no frame
+///   buttons           lists the buttons a click can reach, running no frame
+///   help              prints these commands
 /// </summary>
 public static class Program
 {
     static Stopwatch clock = Stopwatch.StartNew();
     static long framesRun;
+
+    /// The commands, as help prints them
+    static readonly string[] Usage =
+    {
+        "click NAME        clicks the first active Button named NAME or labelled NAME",
+        "[N] key KEYS...   runs N frames (1 by default) holding KEYS (w a s d space p c 1 2 3 4 mouse0)",
+        "(empty line)      runs one frame",
+        "look              prints every shown text and the state again, running no frame",
+        "buttons           lists the buttons a click can reach, running no frame",
+        "help              prints these commands",
+    };
 
     public static void Main(string[] args)
     {
@@ -38,14 +54,30 @@
         while (!Application.QuitRequested && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
-            Run(line.Trim());
-            screen.Print();
-        }
-    }
-
-    static void Run(string command)
+            // Run says whether the screen is printed in full (look) or only what changed.
+            screen.Print(Run(line.Trim()));
+        }
+    }
+
+    /// Runs one command line. True when the screen should be printed in full afterwards.
+    static bool Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // look, buttons and help only report. None of them runs a frame, so they can sit between
+        // other commands without moving the game on.
+        if (words.Length == 1 && words[0] == "look")
+            return true;
+        if (words.Length == 1 && words[0] == "buttons")
+        {
+            ListButtons();
+            return false;
+        }
+        if (words.Length == 1 && words[0] == "help")
+        {
+            foreach (string usage in Usage)
+                Console.WriteLine(usage);
+            return false;
+        }
         if (words.Length > 1 && words[0] == "click")
         {
             // words[0] equal to click means the trimmed command starts with click and a space.
@@ -62,7 +94,7 @@
                 catch (Exception e) { UnityEngine.Debug.LogException(e); }
             }
             Frame();
-            return;
+            return false;
         }
         int frames = 1;
         // TryParse leaves frames at 0 when the first word is not a number, hence the reset to 1.
@@ -77,7 +109,7 @@
         if (words.Length > 0 && words[0] != "key")
         {
             Console.WriteLine("unknown command: " + command);
-            return;
+            return false;
         }
         // Keys stay held through every frame of this command and are released afterwards, so the
         // next command starts with none held.
@@ -85,6 +117,43 @@
         for (int i = 0; i < frames && !Application.QuitRequested; i++)
             Frame();
         Input.SetHeld();
+        return false;
+    }
+
+    /// Prints every button a click can reach, in engine order, with how a click reaches it
+    static void ListButtons()
+    {
+        int count = 0;
+        foreach (GameObject gameObject in Engine.Objects)
+        {
+            Button button = gameObject.GetComponent<Button>();
+            if (button == null || !Shown(gameObject))
+                continue;
+            count++;
+            string label = Label(button);
+            string line = "clickable " + gameObject.name;
+            if (label != null && label != gameObject.name)
+                line += " labelled " + label.TrimEnd('\n').Replace("\n", " | ");
+            // Clickable itself decides, so an earlier shown button with the same name or label,
+            // which takes the click, makes this one unreachable that way.
+            bool byName = Typeable(gameObject.name) && Clickable(gameObject.name) == button;
+            bool byLabel = Typeable(label) && Clickable(label) == button;
+            if (!byName && !byLabel)
+                line += " (unreachable, an earlier button matches first)";
+            else if (!byName)
+                line += " (click by label)";
+            else if (label != null && label != gameObject.name && !byLabel)
+                line += " (click by name)";
+            Console.WriteLine(line);
+        }
+        if (count == 0)
+            Console.WriteLine("no buttons");
+    }
+
+    /// Whether click can ask for this name: the command is trimmed and read from one line
+    static bool Typeable(string name)
+    {
+        return !string.IsNullOrEmpty(name) && name.Trim() == name && !name.Contains("\n");
     }
 
     /// One frame, at the engine's pace of 60 a second
@@ -136,7 +205,7 @@
         return true;
     }
 
-    /// Prints what changed on screen since the last print
+    /// Prints what changed on screen since the last print, or everything shown when asked
     class Screen
     {
         /// <summary>
@@ -146,8 +215,10 @@
         Dictionary<Text, string> texts = new Dictionary<Text, string>();
         string last = "";
 
-        public void Print()
-        {
+        /// With all set, every shown text and the state print whether or not they changed
+        public void Print(bool all = false)
+        {
+            int printed = 0;
             foreach (GameObject gameObject in Engine.Objects)
             {
                 Text text = gameObject.GetComponent<Text>();
@@ -158,14 +229,17 @@
                 string shown = text.enabled && Shown(gameObject) ? text.text.TrimEnd('\n').Replace("\n", " | ") + (text.fontStyle == FontStyle.Bold ? " (bold)" : "") : null;
                 string before;
                 texts.TryGetValue(text, out before);
-                if (shown != before && !string.IsNullOrEmpty(shown))
+                if ((all || shown != before) && !string.IsNullOrEmpty(shown))
                 {
                     Transform parent = gameObject.transform.parent;
                     string label = parent != null && parent.GetComponent<Button>() != null ? "button" : "text";
                     Console.WriteLine("{0}: {1}", label, shown);
+                    printed++;
                 }
                 texts[text] = shown;
             }
+            if (all && printed == 0)
+                Console.WriteLine("no text shown");
 
             List<string> state = new List<string>();
             foreach (GameObject gameObject in Engine.Objects)
@@ -196,8 +270,8 @@
 
             string now = string.Join("\n", state);
             // Unchanged state is skipped unless a mech or actor is listed, so their positions and
-            // stats show after every command.
-            if (now != last || now.Contains("mech") || now.Contains("actor"))
+            // stats show after every command, or unless everything is asked for and there is state.
+            if ((all && now.Length > 0) || now != last || now.Contains("mech") || now.Contains("actor"))
                 Console.WriteLine(now);
             last = now;
         }
